A dialog with identity 8 moves its canvas sorting order up by one on every Open and never moves it back. Each time that dialog is opened again, it ends up one level higher and drifts above other UI it should stay under. Opening it should put it exactly one step above the order it started with, however often it is opened. Closing it should restore the original order.

Today Open looks at identity. If it is 8, it does sortingOrder++ on the dialog's Canvas and sets the sibling index to 0. Otherwise it takes the sibling index of PopupBackground. Close only unregisters from PopupBackground and deactivates the GameObject. Its comment says Close and Hide run the same steps, so nothing ever lowers the sorting order again. The increment builds on whatever value the canvas already has. If the canvas starts at 5, the first Open gives 6, a Close followed by another Open gives 7, and a third gives 8. Calling Open twice without a Close in between also gives 7. The order has no upper bound, so a dialog that is reused for the life of the app climbs past canvases it was never meant to cover.

I want the raised value to come from a fixed base, not from the current value. I plan a private nullable int, baseSortingOrder, that holds the canvas order from before the first raise. Open stores it only when it is null, then sets sortingOrder to baseSortingOrder + 1. Close writes the base back and clears the field. In the same example, every Open gives 6, a second Open with no Close in between still gives 6, and Close returns the canvas to 5. I thought about simply decrementing in Close. That fails when Open runs twice in a row, and it also fails when identity changes through Initialize while the dialog is raised. Storing the base and clearing it handles both cases. It also keeps the restore tied to the fact that a raise happened, not to the identity the dialog holds at the moment it closes.

Hide and Reopen need separate treatment. Reopen touches neither sibling order nor sorting order, so Hide has to leave the raised order in place. Otherwise a hidden dialog with identity 8 would come back at its base order when Reopen runs. That means Close and Hide no longer do the same thing, and the comment in Close has to say so. Opening again after a Hide finds the field still set and keeps the order at base + 1, which is what I want. The comment in Open that describes the order rising on every Open becomes false, so it has to be rewritten as well.

The sibling index handling and the PopupBackground Set and Unset calls stay as they are. Callers pass only the same Initialize arguments and call Open and Close, and none of them read the canvas order. QRCodeReader closes through Close, so it gets the restore without any change on its side. The test that reads message.text and invokes rightButton.onClick does not touch sorting order either.

A test should open an identity-8 dialog whose canvas starts at a known order, say 5. It should check that the order is 6 after one Open and still 6 after a second Open. After Close it should be 5 again, and after another Open it should be 6. A Hide followed by Reopen should leave it at 6. A dialog with any other identity should keep its canvas order through all of these calls.

@@ -92,16 +92,27 @@
         }
 
         /// <summary>
+        /// 前面表示のために引き上げる前のCanvasのsortingOrder(引き上げていないときはnull)
+        /// </summary>
+        private int? baseSortingOrder;
+
+        /// <summary>
         /// ダイアログを開く
         /// </summary>
         public void Open()
         {
             var siblingIndex = 0;
-            // For identity 8, the canvas sorting order rises by one on every Open and the dialog
+            // For identity 8, the canvas sorting order is raised to one above the order it had
+            // before the first Open, however often Open runs, and Close puts it back. The dialog
             // moves to sibling index 0; any other dialog takes the background's sibling index.
             if (identity == 8)
             {
-                gameObject.GetComponent<Canvas>().sortingOrder++;
+                var canvas = gameObject.GetComponent<Canvas>();
+                if (!baseSortingOrder.HasValue)
+                {
+                    baseSortingOrder = canvas.sortingOrder;
+                }
+                canvas.sortingOrder = baseSortingOrder.Value + 1;
             }
             else
             {
@@ -117,10 +128,16 @@
         /// </summary>
         public void Close()
         {
-            // Close and Hide run the same steps; Reopen undoes either one without touching sibling
-            // order or sorting order.
+            // Close also returns a sorting order raised by Open to its earlier value; Hide leaves it
+            // raised so that Reopen shows the dialog in front again. Reopen touches neither sibling
+            // order nor sorting order.
             PopupBackground.Instance.Unset(this);
             gameObject.SetActive(false);
+            if (baseSortingOrder.HasValue)
+            {
+                gameObject.GetComponent<Canvas>().sortingOrder = baseSortingOrder.Value;
+                baseSortingOrder = null;
+            }
         }
 
         /// <summary>
